Attributes are matched on local name alone, so the result can depend on what else the XML node carries. A namespace declaration whose prefix happens to equal the name setting replaces the name with a namespace URI. An attribute from another namespace that shares a setting's local name overrides the plain attribute whenever it comes later. Namespace declarations should never count as settings, and an attribute without a namespace should win over a namespaced one in any order. Namespaced attributes must still be accepted when the plain one is absent or is an unparsable number.

ReadAttributes makes one pass over node.Attributes and compares each attribute's LocalName, ignoring case, with the names for name, index, revision and depth. LocalName is the part after the prefix, so the comparison says nothing about the namespace an attribute belongs to. Every attribute that matches, and whose value parses where a number is expected, writes its value into the same result, and a later such match overwrites an earlier one.

The first consequence concerns namespace declarations. In the .NET XML DOM, a declaration such as xmlns:p is an ordinary XmlAttribute in the Attributes collection, with the prefix xmlns and the local name p. If a document picks a prefix that equals the name setting, the loop treats the declaration as that setting and passes the namespace URI to SetName.

The second consequence concerns namespaced attributes. XML allows a plain attribute and a prefixed one with the same local name on one element, because their expanded names differ. The present loop sees two matches for one setting and lets document order decide. Attribute order carries no meaning in XML, so two equivalent documents can give different records.

The name is the most exposed value, because it is taken as written with no check at all. For index, revision and depth, a declaration normally does no harm, since a namespace URI rarely parses as a number. A namespaced attribute with a numeric value does get through, however. The name also matters downstream: one caller hands GetName() to PdfHelpers.ParseDoubles, where a namespace URI makes no sense as input.

Take a node with the plain name "accent", followed by a declaration whose prefix equals the name setting and whose value is "urn:sample". Today SetName receives "accent" and then "urn:sample", so GetName() returns "urn:sample". With the new rules the declaration is never looked at as a setting, and GetName() returns "accent".

Now take a plain index attribute with the value 3, followed by an attribute from another namespace with the same local name and the value 7. Today the index ends as 7, while the reverse order gives 3. Afterwards both orders give 3, because the plain attribute is always applied last.

The obvious short fix is to skip every attribute that has a namespace. I decide against it, because the present loop accepts a prefixed attribute when it is the only match, and some input may rely on that. Dropping it would silently turn a value that is read today into null or 0. So namespaced attributes stay as a fallback, and only the precedence changes.

I get that precedence with two passes over the attributes. The first pass applies attributes that have a namespace and are not declarations, and the second applies those without a namespace. Because later writes replace earlier ones, the plain attribute wins without any record of where a value came from. Tracking the origin per field would need a flag for each of the four settings, which is more state for the same outcome.

Both passes need the same matching code, so the body of the loop moves into its own method, ReadAttribute, which handles one attribute. The continue after SetName becomes a return and still skips the numeric checks. The comparisons, the decoded name lookups and the TryParse calls keep their form, so which attribute names and which numbers are accepted does not change.

To recognise a declaration I look for the reserved word xmlns, either as the prefix or as the whole attribute name. XML reserves that word for declarations, so no legitimate setting can use it as a prefix. The whole-name test covers the default declaration, which has no prefix. Only the first pass needs the check, because the DOM gives parsed declarations a namespace of their own, which keeps them out of the second pass.

To decide whether an attribute is plain I use NamespaceURI rather than Prefix. The namespace is what distinguishes two attributes in XML, and the prefix is only a spelling of it. An attribute without a prefix belongs to no namespace in a parsed document, even when the element has a default namespace, so ordinary attributes on such elements land in the second pass as they should.

Unparsable numbers need some care. If the plain index is "abc" and a namespaced one is 7, the result today is 7 in either order, because a failed TryParse writes nothing. The two passes keep that: 7 is stored first and "abc" leaves it alone. The comments that promise a null index or revision after a bad value are therefore too narrow, so I reword them to say that the value stays as it was, and I adjust the depth comment and the header to match.

The name has no such parse step, so an empty plain name now beats a non-empty namespaced one, which follows from taking the name as written. If a declaration is the only match, the name stays null instead of becoming a URI. That is the right answer, though it still has to be checked that callers of GetName() cope with null, as they probably already do for a node without a name. Two attributes on the same side of the split, such as two spellings that differ only in case, still resolve by document order.

A test should pin the name against a matching declaration placed before and after the plain attribute, and also a node where the declaration is the only match. It should check index, revision and depth with a plain and a namespaced attribute in both orders, expecting the plain value each time. It should also cover a namespaced attribute on its own, and an unparsable plain number beside a valid namespaced one, since those two cases protect the fallback.

@@ -2,14 +2,19 @@
  * Builds a settings record from one XML node: child elements set the source object, and attributes
  * set the name, index, revision and depth. Parse reads the children before the attributes, and all
  * names are matched without regard to case on LocalName. Unknown children and attributes are
- * ignored. Numbers that fail to parse are ignored too, which leaves index and revision null and
- * depth at 0.
+ * ignored. Numbers that fail to parse are ignored too; without any usable value, index and revision
+ * stay null and depth stays 0. Namespace declarations are never settings, and an attribute without
+ * a namespace takes precedence over a namespaced one with the same local name, whatever their
+ * order.
  */
 using System;
 using System.Xml;
 
 internal sealed class ParsedAttributes
 {
+    // XML reserves this word for namespace declarations, as a prefix or as the whole name.
+    private const string DeclarationPrefix = "xmlns";
+
     /// <summary>
     /// Holds whichever reader result matched last, because each matching child replaces the one
     /// before it.
@@ -107,45 +112,69 @@
         }
     }
 
+    private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+    {
+        return attribute.Prefix.Equals(DeclarationPrefix, StringComparison.Ordinal)
+            || attribute.Name.Equals(DeclarationPrefix, StringComparison.Ordinal);
+    }
+
     private static void ReadAttributes(XmlNode node, ParsedAttributes result)
     {
+        // Namespaced attributes are only a fallback, so they go first and the plain ones, read
+        // in the second pass, replace them.
         foreach (XmlAttribute attribute in node.Attributes)
         {
-            // The name is taken as written, even if empty, and continue skips the numeric checks.
-            if (attribute.LocalName.Equals(StringDecoder2.GetString(1580725621), StringComparison.OrdinalIgnoreCase))
+            if (attribute.NamespaceURI.Length != 0 && !IsNamespaceDeclaration(attribute))
             {
-                result.SetName(attribute.Value);
-                continue;
+                ReadAttribute(attribute, result);
             }
+        }
 
-            if (attribute.LocalName.Equals(StringDecoder2.GetString(1581150650), StringComparison.OrdinalIgnoreCase))
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (attribute.NamespaceURI.Length == 0)
             {
-                int indexValue;
-                // A non-numeric or out-of-range value such as "abc" leaves index null instead of
-                // throwing.
-                if (int.TryParse(attribute.Value, out indexValue))
-                {
-                    result.SetIndex(indexValue);
-                }
+                ReadAttribute(attribute, result);
             }
-            else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580231921), StringComparison.OrdinalIgnoreCase))
+        }
+    }
+
+    private static void ReadAttribute(XmlAttribute attribute, ParsedAttributes result)
+    {
+        // The name is taken as written, even if empty, and return skips the numeric checks.
+        if (attribute.LocalName.Equals(StringDecoder2.GetString(1580725621), StringComparison.OrdinalIgnoreCase))
+        {
+            result.SetName(attribute.Value);
+            return;
+        }
+
+        if (attribute.LocalName.Equals(StringDecoder2.GetString(1581150650), StringComparison.OrdinalIgnoreCase))
+        {
+            int indexValue;
+            // A non-numeric or out-of-range value such as "abc" leaves index as it was instead of
+            // throwing.
+            if (int.TryParse(attribute.Value, out indexValue))
             {
-                uint revisionValue;
-                // Parsing as uint rejects negatives, so "-1" leaves revision null.
-                if (uint.TryParse(attribute.Value, out revisionValue))
-                {
-                    result.SetRevision(revisionValue);
-                }
+                result.SetIndex(indexValue);
             }
-            else
+        }
+        else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580231921), StringComparison.OrdinalIgnoreCase))
+        {
+            uint revisionValue;
+            // Parsing as uint rejects negatives, so "-1" leaves revision as it was.
+            if (uint.TryParse(attribute.Value, out revisionValue))
             {
-                int depthValue;
-                // Depth is a plain int, so a missing or unparsable value keeps 0 and looks the
-                // same as an explicit 0.
-                if (attribute.LocalName.Equals(StringDecoder2.GetString(1580593946), StringComparison.OrdinalIgnoreCase) && int.TryParse(attribute.Value, out depthValue))
-                {
-                    result.SetDepth(depthValue);
-                }
+                result.SetRevision(revisionValue);
+            }
+        }
+        else
+        {
+            int depthValue;
+            // Depth is a plain int, so without any usable value it keeps 0 and looks the same as
+            // an explicit 0.
+            if (attribute.LocalName.Equals(StringDecoder2.GetString(1580593946), StringComparison.OrdinalIgnoreCase) && int.TryParse(attribute.Value, out depthValue))
+            {
+                result.SetDepth(depthValue);
             }
         }
     }
